Manual description optimization can only be driven step by step. A caller has to claim the session, remember the status it had before, and then either complete the flow or restore that status. Any caller that misses a failure path leaves the session claimed.

Please offer the whole flow as a single call where the caller supplies only the work that produces the text. Any failure after the claim, including cancellation or a blank result, should trigger an attempt to restore the earlier status, and the caller should still see the original error. The existing step-by-step calls must keep working as they do.

The manual flow is offered here as three separate steps. StartManualDescriptionOptimizationAsync claims the session through the grain and hands back the status it had before. The comment inside it says that this value must be kept and passed to either Complete or Recover. That is a contract between calls, and the only thing enforcing it is a comment. The compiler is satisfied with a caller that claims a session and then simply lets an exception escape.

The cost of getting it wrong falls on the session. The comment in RecoverManualDescriptionOptimizationAsync says the current status is still the claimed state at that point, so a session whose caller never reaches Recover probably stays claimed until something else intervenes. The previous status exists only in the caller's local variable, so once that frame is gone this service has nothing from which to restore it.

The piece that differs from one caller to the next is how the text is produced. Claiming, completing and restoring are the same each time. So I want one method that takes the producing work as a delegate and owns everything around it. The previous status becomes a local inside that method and never reaches the caller, which removes the chance of passing the wrong one back.

I considered returning a disposable handle from the claim that restores the session when disposed without completion. It would work, but callers would still have to remember the using statement and the completion call, so part of the contract would merely change shape. A delegate leaves nothing to forget. Changing the return type of the existing claim would also break whoever uses its SessionStatus result, so the three steps stay public with their present signatures.

The placement of the claim matters. It belongs before the try block, because if the grain refuses the claim there is no previous status to hand back, and restoring could disturb a run that someone else has in progress. An exception from the claim therefore goes straight to the caller with no recovery attempt. A token that is already cancelled is checked even earlier, so such a request never touches the session.

Take a session in Drafting whose text producer throws a TimeoutException. With the present methods, Start returns Drafting, the exception leaves the caller's code, and unless that caller has its own catch, Recover is never called. With the new method, Start returns Drafting, the exception is caught, RecoverManualDescriptionOptimizationAsync is called with Drafting, and the same TimeoutException then continues to the caller through a bare throw.

Now take a producer that returns a string of three spaces for a session in ProposalOptimized. Today CompleteManualDescriptionOptimizationAsync forwards optimizedDescription to the grain untouched, so the three spaces go through this service as a finished result; whether the grain objects still has to be checked. Under the new method the blank text raises a BusinessException before completion is attempted, and Recover is called with ProposalOptimized.

I keep that blank check in the new method only. Adding it to CompleteManualDescriptionOptimizationAsync would change what present callers get for the same argument, and they may have their own handling. A short comment in Complete says that the text goes on as given, so the difference between the two routes is stated where a reader would wonder about it. The new error has its own code, held in a constant, and uses the Warning log level.

Cancellation is one more way to fail. The token is handed to the producer, and an OperationCanceledException from it goes through the same restoring path as any other exception. I do not pass the token to the grain calls, and I do not test it again once text has been produced: by then the work is done, and storing it is more useful than throwing it away. Recovery likewise ignores the token, since a cancelled request is exactly when the session needs releasing.

Completion sits inside the try block too. If the grain throws while storing the text, the session is probably still claimed, so attempting recovery is the better choice. There is one uncertain case: a call that times out on our side may still have succeeded in the grain, and recovery then arrives after completion. How the grain treats a recovery for a session that is no longer claimed should be checked, but leaving every failed completion claimed would be worse.

Recovery is itself a remote call and can fail. If its exception escaped from the catch block, it would replace the one that explains what went wrong. So a private helper wraps recovery, logs its failure as an error with the session and the status that should have been restored, and returns. The caller then still receives the first exception. The session may remain claimed in that case, and the error entry holds what is needed to put it right by hand.

The helper also records why the flow stopped. A cancellation is an ordinary event, so it is written at Information, while anything else is written at Warning with the exception attached. I do not use Error for that, because the exception still reaches the caller, who decides how serious it is. Error is kept for the failed recovery, which nobody upstream would otherwise learn about.

Nothing else in the program has to change for this. SessionProposalAppService runs this service for the bundled optimization, which is a different path, and PCodeWebModule registers the class as transient, which needs no adjustment. The new constant is not a readonly field, so the constructor that AutoConstructor produces should keep the same two parameters. The class summary and the comments on the steps should point to the single call so that new callers find it first.

Tests should use a substitute grain and pin down the order of calls. On success, Complete receives the produced text with the claimed previous status, Recover is never called, and the text is returned. For a throwing producer, a blank result, a cancelled producer and a failing Complete, Recover receives the previous status once and the original exception surfaces. A refused claim and an already cancelled token must both lead to no Recover call, and a failing Recover must not hide the first exception.

@@ -10,11 +10,16 @@
 
 /// <summary>
 /// Service for handling description optimization operations for sessions
-/// Encapsulates business logic related to description optimization and session status management
+/// Encapsulates business logic related to description optimization and session status management.
+/// Manual description optimization is available as one call
+/// (<see cref="RunManualDescriptionOptimizationAsync"/>) or as separate start, complete and
+/// recover steps.
 /// </summary>
 [AutoConstructor]
 public partial class SessionOptimizationService : DomainService
 {
+    private const string EmptyOptimizedDescriptionCode = "PCode.Session.EmptyOptimizedDescription";
+
     private readonly IGrainFactory _grainFactory;
     private readonly ILogger<SessionOptimizationService> _logger;
 
@@ -70,6 +75,8 @@
     {
         // The returned previous status must be kept and passed to either Complete or Recover, so
         // the session can be restored to the state it had before the claim.
+        // RunManualDescriptionOptimizationAsync does this for callers that can supply the
+        // optimization as a delegate.
         return await _grainFactory.GetSessionGrain(sessionId).StartManualDescriptionOptimizationAsync();
     }
 
@@ -81,6 +88,8 @@
         string optimizedDescription,
         SessionStatus previousStatus)
     {
+        // The text is passed on as given. Only RunManualDescriptionOptimizationAsync treats a
+        // blank result as a failure.
         await _grainFactory.GetSessionGrain(sessionId).CompleteManualDescriptionOptimizationAsync(
             optimizedDescription,
             previousStatus);
@@ -88,6 +97,8 @@
 
     /// <summary>
     /// Restores the session after manual description optimization fails.
+    /// Needed only by callers that drive the steps themselves;
+    /// <see cref="RunManualDescriptionOptimizationAsync"/> calls it on failure.
     /// </summary>
     public async Task RecoverManualDescriptionOptimizationAsync(
         SessionId sessionId,
@@ -96,6 +107,56 @@
         // Pass the status returned by StartManualDescriptionOptimizationAsync, not the current
         // one, which is still the claimed state.
         await _grainFactory.GetSessionGrain(sessionId).RecoverManualDescriptionOptimizationAsync(previousStatus);
+    }
+
+    /// <summary>
+    /// Runs the whole manual description optimization flow: claims the session, produces the new
+    /// description with <paramref name="optimizeAsync"/> and completes the flow with it.
+    /// </summary>
+    /// <remarks>
+    /// When anything fails after the claim, including cancellation and a blank result, restoring
+    /// the previous status is attempted and the original exception is rethrown.
+    /// </remarks>
+    /// <param name="sessionId">Session ID (strongly typed)</param>
+    /// <param name="optimizeAsync">Produces the optimized description</param>
+    /// <param name="cancellationToken">
+    /// Cancels producing the description; a description that was already produced is still stored
+    /// </param>
+    /// <returns>The optimized description that was stored</returns>
+    public async Task<string> RunManualDescriptionOptimizationAsync(
+        SessionId sessionId,
+        Func<CancellationToken, Task<string>> optimizeAsync,
+        CancellationToken cancellationToken = default)
+    {
+        // Checked before the claim, so an already cancelled request never touches the session.
+        cancellationToken.ThrowIfCancellationRequested();
+
+        // Kept outside the try block: a refused claim leaves nothing to restore, and recovering
+        // could disturb a run that is already in progress.
+        var previousStatus = await StartManualDescriptionOptimizationAsync(sessionId);
+
+        try
+        {
+            var optimizedDescription = await optimizeAsync(cancellationToken);
+            if (string.IsNullOrWhiteSpace(optimizedDescription))
+            {
+                throw new BusinessException(
+                    EmptyOptimizedDescriptionCode,
+                    $"Optimization of session '{sessionId.Value}' produced an empty description",
+                    logLevel: LogLevel.Warning);
+            }
+
+            await CompleteManualDescriptionOptimizationAsync(
+                sessionId,
+                optimizedDescription,
+                previousStatus);
+            return optimizedDescription;
+        }
+        catch (Exception ex)
+        {
+            await RestoreAfterFailedRunAsync(sessionId, previousStatus, ex);
+            throw;
+        }
     }
 
     /// <summary>
@@ -163,6 +224,44 @@
     }
 
     /// <summary>
+    /// Logs why a manual optimization run stopped and tries to restore the previous status.
+    /// Never throws for a failed recovery, so the caller can rethrow the original exception.
+    /// </summary>
+    private async Task RestoreAfterFailedRunAsync(
+        SessionId sessionId,
+        SessionStatus previousStatus,
+        Exception cause)
+    {
+        if (cause is OperationCanceledException)
+        {
+            _logger.LogInformation(
+                "Manual description optimization cancelled for session {SessionId}",
+                sessionId);
+        }
+        else
+        {
+            _logger.LogWarning(
+                cause,
+                "Manual description optimization failed for session {SessionId}",
+                sessionId);
+        }
+
+        try
+        {
+            await RecoverManualDescriptionOptimizationAsync(sessionId, previousStatus);
+        }
+        catch (Exception recoveryException)
+        {
+            // The session may still be claimed here; the log entry holds the status to restore.
+            _logger.LogError(
+                recoveryException,
+                "Could not restore status {PreviousStatus} for session {SessionId}",
+                previousStatus,
+                sessionId);
+        }
+    }
+
+    /// <summary>
     /// Turns the grain's not-found exception into null; other exceptions still propagate.
     /// </summary>
     private async Task<SessionResponseDto?> TryGetSessionSnapshotAsync(SessionId sessionId)
